Adding two integer metric values gives a wrong answer when the total is too big for an int. Each operand is cut down to int and the sum is taken in int, so two large positive readings can come out as a negative value, minimum or maximum. An operation combining that result then carries the error on.

The total should be correct whenever it goes outside the int range. In that case callers should get a long timesliced value. Integer inputs whose sums fit must still give an integer value, and sums involving a long input stay as they are.

The method picks its result class from the inputs alone. If either value is a LongTimeslicedValue, it adds in long and returns a LongTimeslicedValue. Otherwise it casts each of the six operands to int, adds them in int and returns an IntegerTimeslicedValue. Nothing in that second branch looks at how large the sums are. Two operands that each fit comfortably can still add up to more than int.MaxValue, and in C#'s default unchecked context the addition silently wraps.

Take two integer values with value 2000000000 and 1500000000, minimum 1 and 2, maximum 2100000000 and 1600000000. The present lines give value -794967296, minimum 3 and maximum -594967296, so the sum of two positive readings is negative and its maximum is far below its minimum. With the sums taken in long, the same inputs give value 3500000000, minimum 3 and maximum 3700000000 in a LongTimeslicedValue.

The casts are a second, smaller source of loss. The else branch takes every pair in which neither side is a LongTimeslicedValue, which is not quite the same as both sides being integer values. Should some other numeric kind arrive with a reading beyond the int range, its operand is truncated before anything is added. Reading all operands through the AsLong getters and keeping them long until the sums are known removes both problems together, and for operands in the int range a long sum cannot overflow.

So I compute the three sums once, ahead of the branch, and let the branch choose only the class of the result. The condition keeps its two type tests and gains a range check on each sum. All three have to be checked, because the maximum can leave the range while the value stays small: values 10 and 20 with maximums 2147483647 and 1 give value 30 and maximum -2147483648 today. After the change that pair gives a long result with value 30 and maximum 2147483648. The check covers int.MinValue as well, since two large negative readings wrap the other way.

The alternative is to clamp at int.MaxValue and always return an IntegerTimeslicedValue for integer inputs. That keeps the class stable, but it still reports a wrong number, and it would make a nested calculation wrong in a way nobody can detect. Widening fits the method better, because it already answers an integer plus a long with a LongTimeslicedValue. Consumers of this operation therefore probably cope with a long result where one input was an integer. Throwing on overflow would be worse still, as it would lose a sum that can be represented perfectly well.

The visible difference is the class of the result, and only where a sum falls outside the int range or an operand was being truncated. The type argument, the timestamps, the blame stack, the data point count and the absent flag are passed to the constructors exactly as now. A consumer that decides from the type code rather than from the class deserves a look, though a mixed pair probably raises the same question already. It is also worth checking whether absent integer values carry extreme placeholder minimums or maximums, since adding those would now widen the result.

Two long inputs can in principle overflow long too. I leave that alone: there is no wider timesliced class here to move to, so it would need a different policy, and readings of that size are a far more remote case than passing two billion. For any pair with a long input the arithmetic is the same as before; it just happens a few lines earlier.

A test should pin the boundary: sums of exactly 2147483647 and -2147483648 stay in an IntegerTimeslicedValue, and one step beyond either gives a LongTimeslicedValue with the exact total. It should push each of value, minimum and maximum out of range separately, so that a missing check shows up. Small integer inputs must still give an integer result, and a mixed integer and long pair must still give a long one. The comments that describe the result kind need to match as well, including the one that speaks of narrowing before the addition.

@@ -2,6 +2,9 @@
  * Adds two numeric timesliced metric values into one: the sum of their values, minimums, maximums
  * and data point counts. The type, time window and blame stack are taken from one of the two
  * inputs. Any other pair of value kinds yields null.
+ *
+ * The result is a long value if either input is one, or if the summed value, minimum or maximum
+ * does not fit in an int. Otherwise it is an integer value.
  */
 using com.melsabex.introscope.spec.server.beans.metricdata;
 using com.melsabex.introscope.stat.timeslice;
@@ -27,6 +30,11 @@
 			return result;
 		}
 
+		private static bool fitsInInt(long sum)
+		{
+			return (sum >= int.MinValue) && (sum <= int.MaxValue);
+		}
+
 		private ANumericalTimeslicedValue addNumericalTimeslicedValues(ANumericalTimeslicedValue v1, ANumericalTimeslicedValue v2)
 		{
 			ANumericalTimeslicedValue result = null;
@@ -43,23 +51,23 @@
 			bool dataIsAbsent = v1.dataIsAbsent() && v2.dataIsAbsent();
 			long dataPointCount = v1.getDataPointCount() + v2.getDataPointCount();
 
-			//return longs if either value has longs in it
-			if ((v1 is LongTimeslicedValue) || (v2 is LongTimeslicedValue))
+			// Always add as longs, so that the sum of two large ints does not wrap around.
+			// Example: value 3, min 1, max 5 plus value 4, min 2, max 6 gives value 7, min 3,
+			// max 11.
+			long value = v1.getValueAsLong() + v2.getValueAsLong();
+			long min = v1.getMinimumAsLong() + v2.getMinimumAsLong();
+			long max = v1.getMaximumAsLong() + v2.getMaximumAsLong();
+
+			//return longs if either value has longs in it, or if any of the sums needs one
+			if ((v1 is LongTimeslicedValue) || (v2 is LongTimeslicedValue)
+				|| !fitsInInt(value) || !fitsInInt(min) || !fitsInInt(max))
 			{
-				// Example: value 3, min 1, max 5 plus value 4, min 2, max 6 gives value 7, min 3,
-				// max 11.
-				long value = v1.getValueAsLong() + v2.getValueAsLong();
-				long min = v1.getMinimumAsLong() + v2.getMinimumAsLong();
-				long max = v1.getMaximumAsLong() + v2.getMaximumAsLong();
 				result = new LongTimeslicedValue(type, start, stop, blame, dataPointCount, dataIsAbsent, value, min, max);
 			}
 			else
 			{
-				// Each operand is narrowed to int before the addition.
-				int value = (int)v1.getValueAsLong() + (int)v2.getValueAsLong();
-				int min = (int)v1.getMinimumAsLong() + (int)v2.getMinimumAsLong();
-				int max = (int)v1.getMaximumAsLong() + (int)v2.getMaximumAsLong();
-				result = new IntegerTimeslicedValue(type, start, stop, blame, dataPointCount, dataIsAbsent, value, min, max);
+				// All three sums are known to fit, so narrowing them loses nothing.
+				result = new IntegerTimeslicedValue(type, start, stop, blame, dataPointCount, dataIsAbsent, (int)value, (int)min, (int)max);
 			}
 			return result;
 		}
